Frames can only be pushed into a video device when their rows are packed back to back. Many image sources pad each row to an alignment boundary, and nothing lets the caller say so, so such a frame is refused or comes out skewed unless every caller repacks it first.

Let callers push 24-bit BGR frames with padded rows, from managed arrays and from unmanaged memory, by giving the distance between row starts. Row distances or buffer lengths that cannot hold the frame should yield false. Any memory kept for this must go when the device is removed or the input disposed. Existing calls must behave as before.

The frame updates here describe an image by width, height, rotation and a flag for whether the first row is the bottom one. The managed variant passes `dataBuffer.Length` as the size and the unmanaged one passes the caller's `length`. Neither carries the distance between the starts of two rows, so the native side can only assume that each row begins right where the previous one ends. That holds for tightly packed data and fails for any source that aligns its rows.

A concrete case is a 638x480 BGR image with rows aligned to four bytes. A row has 1914 bytes of pixels but the next one starts 1916 bytes later, so the buffer is 919680 bytes long while a packed frame is 918720. Under the present lines the native input is told 638x480 with 919680 bytes. It probably either rejects the size or reads row 1 from offset 1914 instead of 1916, which shifts each row two bytes further than the last and shears the picture. With a 640-pixel width and four-byte alignment the row is 1920 bytes and has no padding, so the problem is easy to miss until a different width is used.

The native calls take no row distance, so the wrapper has to pack the rows itself. I add `UpdatePaddedFrame` in two forms, one for a byte array and one for a pointer with a length. Each copies only the pixel bytes of every row into a packed array and hands that to the existing byte array `UpdateFrame`. For the 638x480 image the packed array is 918720 bytes, row 1 is taken from 1916 and placed at 1914, and the native side gets exactly the layout it already expects.

I give this its own name instead of another `UpdateFrame` overload. An extra integer beside width and height would sit next to `rotation`, also an integer, and next to the variants that take an image format in that position. In C# a literal zero converts implicitly to an enum, so if `ImageFormat` is an enum, as it probably is, an existing call could quietly bind to a different method. A separate name leaves overload resolution for current callers alone. I also leave the `IVideoInput` interface as it is, since other implementations may exist. The factory exposes its `VideoInput` property as `NativeVideoInput`, so callers can reach the new methods through it without a cast.

The feature covers only the fixed 24-bit BGR format. Packing needs the size of a pixel, and the only format these lines name is `BPP_24_BGR`, for which it is three bytes. Taking an arbitrary `ImageFormat` would mean guessing sizes for the others, and planar formats would not fit a single row distance at all. The pixel size becomes a constant beside the format fields, and their comment has to say that all three values change together.

The packed array is kept per device in a dictionary and reused. Allocating around 900 KB for every frame would put steady pressure on the large object heap at video rates. Reuse should be safe because a managed array handed to native code is normally pinned only for the call, so the native side cannot rely on it afterwards. One array shared by all devices would be smaller, but two devices fed from different threads would overwrite each other, and two frame sizes would force a reallocation each time they alternate. The array always has the exact frame size, so a device that changes resolution gets a new one.

The dictionary is locked for lookup, removal and clearing, but not during the copy. Two threads pushing padded frames to the same device at once would therefore mix their rows, and the comment on the field states that one device is fed by one thread at a time. `RemoveDevice` drops the array after the native removal, and `Dispose` clears them all. A padded push under a name that was never added still leaves an array behind until one of those two runs, which I accept because it is limited to one per name.

Bounds need care because a wrong row distance would read past the caller's memory. `CoversFrame` rejects non-positive dimensions and a stride shorter than a row, which also rules out negative strides. It then requires `stride * (height - 1)` plus one row of pixels to fit in the length. The last row is not required to have its padding, since many buffers end right after the final pixel. For the 638x480 image that minimum is 919678 bytes. The product is computed as a long, and once the check passes, the row offsets and the packed size are within the integer range, because none exceeds the accepted length.

A bad size returns false instead of throwing. The updates already use false for a frame that could not be delivered, and after disposal the new methods do the same, since the null test runs before anything else. Row order is kept, so `firstRowIsBottom` and `rotation` are passed through with the meaning they have now.

A test should push a small image whose padding bytes hold a distinctive value and check that none of them reaches the device, for both the array and the pointer form. It should pin the length limit from both sides: with 640x480 and a stride of 2048, a length of 982912 is accepted and 982911 yields false, as does a stride of 1919. A resolution change on one device and a push after `RemoveDevice` and `AddDevice` are worth covering too. Checking the pixels needs a real native input or a receiving end, so that part probably belongs with the integration tests.

@@ -2,9 +2,12 @@
  * Wraps the native VideoInput so application code can register named video devices and push frames
  * into them, from managed byte arrays or from unmanaged pointers. After Dispose sets the wrapped
  * input to null, every method returns early, and frame updates return false. Overloads without an
- * image format use the fixed 24-bit BGR format that InputFormat reports.
+ * image format use the fixed 24-bit BGR format that InputFormat reports. Frames in that format whose
+ * rows end in padding go through UpdatePaddedFrame, which packs the rows first.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using WebRtcCSharp;
 
 namespace Braterel.Awrtc.Native
@@ -17,9 +20,16 @@
         private VideoInput mVideoInput;
         private readonly WebRtcCSharp.ImageFormat defaultInternalFormat = WebRtcCSharp.ImageFormat.BPP_24_BGR;
         /// <summary>
-        /// The public format mirrors defaultInternalFormat, so the two must be changed together.
+        /// The public format mirrors defaultInternalFormat and defaultBytesPerPixel is its pixel
+        /// size, so the three must be changed together.
         /// </summary>
         private readonly VideoInputFormat defaultPublicFormat = VideoInputFormat.BPP_24_BGR;
+        private const int defaultBytesPerPixel = 3;
+        /// <summary>
+        /// Reused packed frames by device name, so each device must be fed padded frames by one
+        /// thread at a time. Lock the dictionary for every access.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> mPackedFrames = new Dictionary<string, byte[]>();
         public VideoInputFormat InputFormat
         {
             get { return defaultPublicFormat; }
@@ -45,6 +55,8 @@
                 return;
 
             mVideoInput.RemoveDevice(name);
+            lock (mPackedFrames)
+                mPackedFrames.Remove(name);
         }
         /// <summary>
         /// The frame size passed on is the full array length, so the array must hold exactly one
@@ -72,11 +84,62 @@
                 return false;
             return mVideoInput.UpdateFrame(name, dataBuffer, dataBuffer.Length, width, height, defaultInternalFormat, rotation, firstRowIsBottom);
         }
+        /// <summary>
+        /// Takes a 24-bit BGR frame whose rows start stride bytes apart. Returns false if stride is
+        /// shorter than a row or the array ends before the last row's pixels do.
+        /// </summary>
+        public bool UpdatePaddedFrame(string name, byte[] dataBuffer, int width, int height, int stride, int rotation, bool firstRowIsBottom)
+        {
+            if (mVideoInput == null || !CoversFrame(dataBuffer.Length, width, height, stride))
+                return false;
+            int rowBytes = width * defaultBytesPerPixel;
+            byte[] packed = GetPackedFrame(name, rowBytes * height);
+            for (int y = 0; y < height; y++)
+                Array.Copy(dataBuffer, y * stride, packed, y * rowBytes, rowBytes);
+            return UpdateFrame(name, packed, width, height, rotation, firstRowIsBottom);
+        }
         public bool UpdateFrame(string name, IntPtr dataPtr, int length, int width, int height, int rotation, bool firstRowIsBottom)
         {
             if (mVideoInput == null)
                 return false;
             return mVideoInput.UpdateFrame2(name, dataPtr, length, width, height, defaultInternalFormat, rotation, firstRowIsBottom);
+        }
+
+        /// <summary>
+        /// Same as the array version, but length gives the readable bytes at dataPtr.
+        /// </summary>
+        public bool UpdatePaddedFrame(string name, IntPtr dataPtr, int length, int width, int height, int stride, int rotation, bool firstRowIsBottom)
+        {
+            if (mVideoInput == null || !CoversFrame(length, width, height, stride))
+                return false;
+            int rowBytes = width * defaultBytesPerPixel;
+            byte[] packed = GetPackedFrame(name, rowBytes * height);
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(new IntPtr(dataPtr.ToInt64() + y * stride), packed, y * rowBytes, rowBytes);
+            return UpdateFrame(name, packed, width, height, rotation, firstRowIsBottom);
+        }
+
+        /// <summary>
+        /// The last row may lack its padding, so only its pixels have to fit.
+        /// </summary>
+        private static bool CoversFrame(int length, int width, int height, int stride)
+        {
+            if (width <= 0 || height <= 0 || stride / defaultBytesPerPixel < width)
+                return false;
+            return (long)stride * (height - 1) + width * defaultBytesPerPixel <= length;
+        }
+        private byte[] GetPackedFrame(string name, int size)
+        {
+            lock (mPackedFrames)
+            {
+                byte[] packed;
+                if (!mPackedFrames.TryGetValue(name, out packed) || packed.Length != size)
+                {
+                    packed = new byte[size];
+                    mPackedFrames[name] = packed;
+                }
+                return packed;
+            }
         }
 
         /// <summary>
@@ -89,6 +152,8 @@
             {
                 mVideoInput.Dispose();
                 mVideoInput = null;
+                lock (mPackedFrames)
+                    mPackedFrames.Clear();
             }
         }
     }
